Cancel, OK and Finish on the hotline page each repeat the same statement that records the hotline result in the wizard parameter. Keep that behaviour in one place, so the three exits cannot drift apart if the result ever changes.

Right now OnCancel, OnOK and OnFinish each assign Shared.MView.WizAccessErrorResult.HotlineInpix to GetParam()._WizAccessErrorResult before calling their base notification. The comments already insist that the three exits must give the same result, and OnOK and OnFinish only say "same result". That promise rests on three copies of one line staying identical. Changing the result, or adding a second field to record on closing, would mean finding and updating all three copies. Missing one would quietly give different wizard results depending on which button closes the page.

I want one private method on the page that records the hotline result, with each of the three handlers calling it. The shared comment that now sits inside OnCancel belongs on that method, since the method carries the rule. That includes the remark that Next and Back leave the result untouched. The comments in OnOK and OnFinish stay, because they still describe what happens there: the same result is set before the base notification or finish handling. I place the method just above OnCancel, inside the group of closing handlers that use it. The result is written by this page alone, so I keep the method private and make it an instance method, because it needs GetParam(). I leave the order alone. The assignment still comes before PageCalledOnCancel, PageCalledOnOK and PageCalledOnFinish, so the base handling still sees the result already set.

Nothing a caller can see changes. The page is still created with its default constructor, and its vm is still handed to the view, so both uses keep working. OnFinish still returns exactly what PageCalledOnFinish returns. OnNext, OnBack and OnApply still do not touch the result.

For example, when the user presses OK, the present code sets _WizAccessErrorResult to HotlineInpix and then calls PageCalledOnOK(this). With the helper, OnOK calls SetHotlineResult, which makes the same assignment, and then calls PageCalledOnOK(this), so the parameter holds HotlineInpix just as before. A test should close the page through each of Cancel, OK and Finish and check that the parameter holds HotlineInpix afterwards. It should also check that Next and Back leave an earlier value unchanged.

@@ -175,12 +175,18 @@
         }
 
         // ######################################################################
+        /// <summary>
+        /// Records the hotline result in the wizard parameter. Cancel, OK and Finish all call this
+        /// before notifying the base, so the wizard result is identical whichever of them closes
+        /// it. Next and Back do not call it and leave the result untouched.
+        /// </summary>
+        private void SetHotlineResult()
+        {
+            GetParam()._WizAccessErrorResult = Shared.MView.WizAccessErrorResult.HotlineInpix;
+        }
         public override void OnCancel()
         {
-            // Cancel, OK and Finish all set the same HotlineInpix result before notifying the
-            // base, so the wizard result is identical whichever of them closes it. Next and Back
-            // leave the result untouched.
-            GetParam()._WizAccessErrorResult = Shared.MView.WizAccessErrorResult.HotlineInpix;
+            SetHotlineResult();
             PageCalledOnCancel(this); 
         }
         public override bool OnApply()
@@ -190,7 +196,7 @@
         public override void OnOK()
         {
             // Same result as on cancel, written before the base notification.
-            GetParam()._WizAccessErrorResult = Shared.MView.WizAccessErrorResult.HotlineInpix;
+            SetHotlineResult();
             PageCalledOnOK(this); 
         }
         // ######################################################################
@@ -206,7 +212,7 @@
         public override bool OnFinish()
         {
             // Same result again, written before the base finish handling returns its verdict.
-            GetParam()._WizAccessErrorResult = Shared.MView.WizAccessErrorResult.HotlineInpix;
+            SetHotlineResult();
             return PageCalledOnFinish(this);
         }
 
